DxPadding promises that assigning the same edge values again does not mark its element dirty. That does not hold when an edge is NaN: setting Left, Top, Right or Bottom to NaN a second time, or calling any Update overload with values that include an already stored NaN, marks the element dirty every time although nothing has changed. Repeating an assignment should be silent for every float value, NaN included, through every setter and overload. Real changes, including to and from NaN, must still mark the element dirty exactly once, and ordinary values must behave as they do today.

The contract of this class is stated in its header: the element is marked dirty whenever an edge really changes, and assigning the same values again causes no SetDirty call. Each setter and each Update overload tries to honour that with a guard built from the != operator on floats. For ordinary numbers that guard is right. For NaN it is not, because IEEE comparison makes NaN unequal to everything, itself included, so "differs from the stored value" is true even when the stored value is that very NaN.

Take an element whose padding has Top already at NaN. Assigning NaN to Top again evaluates _top != value, which is NaN != NaN, which is true. The setter writes the same NaN back and calls SetDirty. The tenth identical assignment does the same as the first. The comparison never settles, so the no-op case the class exists to filter out cannot be reached for that edge.

The Update overloads are worse off, since their conditions join four comparisons with ||. If the stored edges are 2, NaN, 2, 2 and a caller passes exactly those four values, three comparisons say "same" and the NaN one says "different", so the whole call counts as a change. One NaN edge is enough to defeat the check for all four. Update(float.NaN) after an earlier Update(float.NaN) fails in the same way on its very first comparison.

A NaN edge is unusual, but nothing in the setters or overloads refuses one, and it is the natural result of a computed padding such as zero divided by zero. Dirty marking probably leads to a new layout or repaint of the element. If the padding is assigned again during that work, a false change could keep the element permanently dirty. That last part depends on what DxElement does and still has to be checked, but the broken promise is plain from the comparisons alone.

The right notion of sameness here is float.Equals. It agrees with == for all ordinary values and infinities, and additionally treats two NaNs as equal. It also keeps zero and negative zero equal, just as the present operator does. That matters, because comparing bit patterns would have fixed NaN too, but would have started marking the element dirty when 0 is replaced by -0, which is silent today. It would also have told apart NaNs with different payloads, a distinction without meaning for padding.

Rejecting NaN with an exception, or quietly turning it into zero, would also stop the repeated marking. Both change what a caller gets: the first throws where an assignment succeeds today, the second stores a number nobody passed. The fault is in how change is detected, not in which values are accepted, so I leave the accepted values alone.

The same faulty comparison is written out sixteen times, once in each of the four setters and four times in each of the three overloads. Swapping the operator in every one would work, but it leaves seven guards that all have to keep the same idea of equality. The four-edge Update already expresses the general case, so I let it hold the only comparison. Each setter passes its new value together with the three stored edges, and the two shorter overloads spread their arguments over the four positions.

This routing is only sound together with the new comparison. With != in the four-edge overload, setting Left to the value it already has would mark the element dirty whenever, say, _top is NaN, because the stored top would be compared with itself and found different. With Equals, a stored edge passed back in always matches itself, so a setter's result depends only on the edge it is meant to set. For that reason I put a comment on the comparison, so that nobody later simplifies it back to an operator.

Walking the earlier examples through the new code: with Top stored as NaN, assigning NaN calls Update(_left, NaN, _right, _bottom), all four Equals calls return true, and the method returns before writing or calling SetDirty. With Top at 4, assigning NaN gives 4f.Equals(NaN), which is false, so the edges are stored and SetDirty runs once. Going back from NaN to 4 also differs and also marks once, so real transitions in either direction are not lost.

Ordinary values keep their results. With edges 3, 2, 3, 2, calling Update(3, 2) is silent before and after, while Update(3, 4) stores the new top and bottom and marks the element once in both versions. The argument order deserves care in the delegation: leftRight belongs in the first and third positions and topBottom in the second and fourth. All fields are still written before SetDirty is called, so an element that reads its padding from inside that call finds a consistent set of edges.

The cost is that a setter now makes up to four comparisons instead of one and, on a change, writes three fields back with the values they already hold. That is a handful of float operations, negligible beside whatever marking an element dirty leads to. Property names, signatures and accessibility all stay as they are, so callers need no adjustment. The header comment does need to change, since it describes each member as doing its own comparison, and the remark in the single-value Update about exact comparison no longer belongs there.

Tests should count SetDirty calls on an element, in whatever way DxElement allows that to be observed. For each setter and each overload I would pin that assigning NaN twice marks once, and that moving from a number to NaN and back marks twice. One case should keep Top at NaN and reassign Left to its current value, expecting silence, because that guards the shared path. Another should replace 0 with -0 and expect silence. Finally, an Update with distinct values such as 1, 2, 3, 4 followed by a single setter should show that the other three edges keep their places.

@@ -1,7 +1,8 @@
 /*
  * Holds four float padding edges for one DxElement and marks that element dirty whenever an edge
- * really changes. The setters and the Update overloads compare before writing, so assigning the
- * same values again causes no SetDirty call. Each Update sets several edges with at most one
+ * really changes. The setters and the shorter Update overloads all go through the four-edge
+ * Update, which compares before writing, so assigning the same values again, NaN included,
+ * causes no SetDirty call. Each Update sets several edges with at most one
  * SetDirty call. Read returns the edges scaled by a factor, with left and right swapped for
  * right-to-left layout.
  */
@@ -35,11 +36,7 @@
             get { return _left; }
             set
             {
-                if (_left != value)
-                {
-                    _left = value;
-                    _element.SetDirty();
-                }
+                Update(value, _top, _right, _bottom);
             }
         }
 
@@ -48,11 +45,7 @@
             get { return _top; }
             set
             {
-                if (_top != value)
-                {
-                    _top = value;
-                    _element.SetDirty();
-                }
+                Update(_left, value, _right, _bottom);
             }
         }
 
@@ -61,11 +54,7 @@
             get { return _right; }
             set
             {
-                if (_right != value)
-                {
-                    _right = value;
-                    _element.SetDirty();
-                }
+                Update(_left, _top, value, _bottom);
             }
         }
 
@@ -74,11 +63,7 @@
             get { return _bottom; }
             set
             {
-                if (_bottom != value)
-                {
-                    _bottom = value;
-                    _element.SetDirty();
-                }
+                Update(_left, _top, _right, value);
             }
         }
 
@@ -97,16 +82,7 @@
 
         internal void Update(float all)
         {
-            // The edges are compared exactly as floats, so the element is marked dirty only when
-            // at least one edge differs.
-            if (_left != all || _top != all || _right != all || _bottom != all)
-            {
-                _left = all;
-                _top = all;
-                _right = all;
-                _bottom = all;
-                _element.SetDirty();
-            }
+            Update(all, all, all, all);
         }
 
         /// <summary>
@@ -114,26 +90,26 @@
         /// </summary>
         internal void Update(float leftRight, float topBottom)
         {
-            if (_left != leftRight || _top != topBottom || _right != leftRight || _bottom != topBottom)
-            {
-                _left = leftRight;
-                _top = topBottom;
-                _right = leftRight;
-                _bottom = topBottom;
-                _element.SetDirty();
-            }
+            Update(leftRight, topBottom, leftRight, topBottom);
         }
 
+        /// <summary>
+        /// Every other way of changing the edges ends here, so this is the only place that decides
+        /// whether the padding really changes.
+        /// </summary>
         internal void Update(float left, float top, float right, float bottom)
         {
-            if (_left != left || _top != top || _right != right || _bottom != bottom)
+            // Equals rather than the == operator: NaN never compares equal to itself with ==, so
+            // a NaN edge would count as a change on every call. Zero and negative zero stay equal.
+            if (_left.Equals(left) && _top.Equals(top) && _right.Equals(right) && _bottom.Equals(bottom))
             {
-                _left = left;
-                _top = top;
-                _right = right;
-                _bottom = bottom;
-                _element.SetDirty();
+                return;
             }
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+            _element.SetDirty();
         }
 
         /// <summary>
